When a time program value arrives as a number of a type other than the one its command uses, validation ignores the number and checks zero instead. A whole number given to a real-valued command can be refused although it is within limits, and a long far above the maximum of an integer command can be accepted. Please make both range checks judge the number actually given, whatever built-in numeric type holds it. An integer command must refuse fractions and numbers too large for an int. Null and other non-numeric objects keep being checked as zero.

Both range checks unpack the boxed value once they have read the limits. The int check knows int and string; the double check knows double and string. Anything else falls through with the local still at its starting zero, and the comments beside the branches say so: a long, a double or null leaves `intValue` at 0, and a boxed int is left at 0.0 in the double check. The verdict then belongs to zero and not to the number that was handed in.

That goes wrong in both directions. Take a real-valued command with limits 1 to 100 and a boxed int 50. The present lines skip `valueObject is double`, skip the string branch, and check 0.0, which lies below 1, so a good value is refused. Now take an integer command with limits 0 to 100 and a long 500. The present lines leave `intValue` at 0, which is within the limits, so a bad value is accepted. The second case is the worse one, because nothing tells the user that the value was never looked at.

With the new branch, the boxed int 50 becomes 50.0 through `Convert.ToDouble` and is judged against 1 to 100, so it passes. The long 500 becomes the int 500 and is judged against 0 to 100, so it fails. Values that already arrive as int in the int check or as double in the double check still take their own first branch, so nothing changes for them.

The simplest alternative is to turn every unknown object into text and let the string parsing deal with it. I don't want that: the text of a double depends on the current culture, a double 50.0 and a decimal 50.0 print differently, and the int parser would refuse the decimal form of a perfectly whole number. Calling `Convert.ToInt32` directly is no better, since it rounds 50.5 silently and throws on a number that is too large. A validator should answer false there, not round or throw.

So I want one small test for "is this a number" and one conversion that yields an int only when the number is whole and fits. The first can rest on `Convert.GetTypeCode`, which returns `Empty` for null and `DBNull` for a database null, and whose members from `SByte` to `Decimal` are exactly the built-in numeric types. Bool and char sit before that span and `DateTime` and `String` after it, so they stay out. An enum reports its underlying type and is therefore judged by its numeric value, which seems the sensible reading.

For the int check, going through double is safe: every int is exactly representable, and a long large enough to lose precision is far outside the int range anyway. Comparing with `Math.Floor` catches fractions, and NaN too, because NaN is unequal to itself; infinity falls to the range comparison. I keep the whole-number test strict, so a computed double a hair away from 50 is refused. When the conversion fails I clear `isLimit`, giving that flag the meaning its comment already describes, and I widen the comment from "parsed" to "usable", since strings are no longer the only values that can fail.

In the double check no such failure exists, because every numeric type converts to double without an exception. One detail is worth knowing: a float carries its own rounding into the double, so a float 0.1 lands slightly above 0.1. Whether that matters at an upper bound depends on the comparison tolerance, which still has to be checked. Null and other non-numeric objects continue to be checked as zero; callers may probably rely on that for empty cells, and I leave it alone.

A test should pin down the two examples above, then a double 50.0 accepted and 50.5 refused for an integer command with limits 0 to 100, and a long beyond `int.MaxValue` refused without an exception. It should also cover a decimal within limits for a real-valued command, and null giving the same result as zero in both checks.

@@ -279,16 +279,24 @@
             //有効な最小値、最大値を取得できたら……
             bool isLimit = false;
             // isLimit is reused below: it first means "limits exist" and later also means "value
-            // parsed".
+            // usable as an int".
             isLimit = this.GetLimitValue(keyValue, out minValue, out maxValue);
             
             if (isLimit)
             {
-                // A value that is neither int nor string, such as a long, a double or null, leaves
-                // intValue at 0, so 0 is what gets range-checked.
+                // A value that is neither a number nor a string, such as null, leaves intValue at
+                // 0, so 0 is what gets range-checked.
                 if (valueObject is int)
                 {
                     intValue = (int)valueObject;
+                }
+                else if (IsNumericValue(valueObject))
+                {
+                    // A fraction or a number outside the int range fails validation.
+                    if (TryConvertToInt(valueObject, out intValue) == false)
+                    {
+                        isLimit = false;
+                    }
                 }
                 else if (valueObject is string)
                 {
@@ -385,11 +393,16 @@
 
             if (isLimit)
             {
-                // As in the int check, a value of another type, such as a boxed int, is left at
+                // As in the int check, a value that is neither a number nor a string is left at
                 // 0.0 and checked as 0.
                 if (valueObject is double)
                 {
                     doubleValue = (double)valueObject;
+                }
+                else if (IsNumericValue(valueObject))
+                {
+                    // Every built-in numeric type converts to double without an exception.
+                    doubleValue = Convert.ToDouble(valueObject);
                 }
                 else if (valueObject is string)
                 {
@@ -456,6 +469,37 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the object holds a number of any built-in numeric type.
+        /// </summary>
+        private static bool IsNumericValue(object valueObject)
+        {
+            // SByte to Decimal are consecutive in TypeCode and cover exactly the numeric types;
+            // null, DBNull, bool, char, DateTime and string lie outside. An enum counts as its
+            // underlying type.
+            TypeCode typeCode = Convert.GetTypeCode(valueObject);
+            return TypeCode.SByte <= typeCode && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts a numeric object to int; returns false, with 0 as the result, when the number
+        /// is not whole or does not fit into an int.
+        /// </summary>
+        private static bool TryConvertToInt(object valueObject, out int intValue)
+        {
+            intValue = 0;
+
+            double number = Convert.ToDouble(valueObject);
+            // NaN is unequal to itself, so the first comparison rejects it as well.
+            if (number != Math.Floor(number) || number < int.MinValue || int.MaxValue < number)
+            {
+                return false;
+            }
+
+            intValue = (int)number;
+            return true;
         }
 
         /// <summary>
